Some buttons under a sound listener make no sound when clicked. If two buttons end up with the same dotted path, as happens with repeated rows in a list, only the first one reports its clicks and the rest stay silent. A button the listener did not record when it initialized can also send its Click event with a null path, which the interpreter cannot match to anything.

Every click that reaches the listener should be forwarded with the path of the button that was clicked, including when several buttons share that path. Paths reported today must stay the same.

The listener collects the buttons beneath it once, works out a path for each, and then tests `pathByButton.ContainsValue(path)`. Only when the path is new does it record the button and call `EventDelegate.Add`. The comment above the test says so openly: a second button with an identical path is skipped entirely and gets no click handler. The map is keyed by `UIButton`, though, so nothing in the data structure needs paths to be unique. The test enforces a rule that the map does not have, and its price is a silent button.

Identical paths are not exotic. The path is assembled from object names, so two rows both called "Row" under "Screen", each with a "Play" button, both give "Screen.Row.Play". Under the present lines the first `Play` is recorded and hooked, and the second is neither, so clicking it forwards nothing. With the test gone, both buttons become keys with the value "Screen.Row.Play", both get `OnClickHandler`, and a click on either one sends Click with "Screen.Row.Play".

The other gap is in the handler. It ignores the result of `TryGetValue`, so when `UIButton.current` is not in the map, `path` is null and `NotifyEvent` is called with that null. The way to get there is probably a button copied at runtime after initialization, with its `onClick` list carrying the handler along; that depends on how `EventDelegate` entries survive a copy and still has to be checked. The handler's own comment already admits the case, and a null path gives the interpreter nothing to choose a sound by. Both faults break the same promise, that a click is reported with its button's path, so I treat them together.

For the duplicates I considered making the paths distinct, for example by adding a sibling index. I reject that because the path is what the interpreter receives, and its configuration probably matches on those exact strings. Renaming them could silence buttons that work today. Two rows with the same names most likely want the same sound anyway, so sharing the path is the right result and not a compromise.

For the unrecorded button I could drop the event instead of forwarding null, but then the click would still make no sound. Working out the path with the same `GetPath` call gives it the form every other button has. If a copy of `Play` sits under "Row" and "Screen" and keeps the runtime's usual suffix, its first click now sends "Screen.Row.Play(Clone)" where the present lines send null. Whether that name has a sound is up to the interpreter's setup, but it is at least a name that can be matched.

I put the step of computing and storing a path in one small method, `RecordPath`, which both the initial search and the handler call. Storing the late button matters beyond saving a second computation: the header comment says that Removing unhooks the same handlers and discards the map, so a button has to be in the map to be released with the others. The second `Play` is covered in the same way, since it is now a key too.

Using `Add` on the dictionary stays safe. The search meets each component once, and the handler records a button only after the lookup has failed, so no key goes in twice. A recorded path also keeps its value if the object is renamed later, which is how buttons found at initialization already behave. The header, the comment on the field and the comment on the handler each need to say that paths may be shared and that a button can be recorded on a click.

A test should build two rows with equal names, click each button, and expect two Click events with the same path. A second test should click a button that carries the handler but is missing from the map, and expect its dotted path, not null. A third should remove the listener and check that none of these buttons still calls it. A plain button with a unique path belongs in there too, to pin that its string is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects every UIButton under this object, inactive ones included, when the actor initializes,
- * records a dotted path for each one and hooks a shared click handler to it. On a click, the
- * handler looks up the path of the button that fired and forwards a Click event with that path to
+ * records a dotted path for each one and hooks a shared click handler to it. Buttons whose names
+ * lead to the same path are all hooked and report that same path. On a click, the handler looks up
+ * the path of the button that fired, working it out on the spot for a button that was not recorded
+ * at initialization, and forwards a Click event with that path to
  * the object registered as "interpretSoundEvent" in the Context. Removing unhooks the same
  * handlers and discards the map, so it relies on Init having run first.
  */
@@ -14,7 +16,9 @@
     public class SoundEventListener : Actor
     {
         /// <summary>
-        /// Maps each hooked button to its path; it is null before Init and again after Removing.
+        /// Maps each hooked button to its path. Several buttons may hold the same path, and a button
+        /// first seen on a click is added at that moment. It is null before Init and again after
+        /// Removing.
         /// </summary>
         private Dictionary<UIButton, string> pathByButton = null;
 
@@ -71,19 +75,23 @@
 
             foreach(var button in this.gameObject.GetComponentsInChildren<UIButton>(true))
             {
-                var path = GetPath(button);
+                RecordPath(button);
 
-                // When a second button produces an identical path, it is skipped entirely and gets
-                // no click handler.
-                if (!pathByButton.ContainsValue(path))
-                {
-                    pathByButton.Add(button, path);
+                EventDelegate.Add(button.onClick, OnClickHandler);
+            }
+        }
 
-                    EventDelegate.Add(button.onClick, OnClickHandler);
+        /// <summary>
+        /// Works out the path of a button and stores it in the map. The key is the button itself,
+        /// so another button with an identical path is recorded alongside it.
+        /// </summary>
+        string RecordPath(UIButton button)
+        {
+            var path = GetPath(button);
 
+            pathByButton.Add(button, path);
 
-                }
-            }
+            return path;
         }
 
         /// <summary>
@@ -128,13 +136,17 @@
 
         /// <summary>
         /// UIButton.current identifies the button whose onClick is being invoked. A button missing
-        /// from the map leaves path null, and the event is still forwarded.
+        /// from the map is recorded here, so the event carries its path and Removing unhooks it
+        /// together with the others.
         /// </summary>
         void OnClickHandler()
         {
             string path;
             var button = UIButton.current;
-            pathByButton.TryGetValue(button, out path);
+            if (!pathByButton.TryGetValue(button, out path))
+            {
+                path = RecordPath(button);
+            }
             this.NotifyEvent(EventType.Click, path);
         }
 
